On the Wbw5064 one-page report input, the two ends of the Fljs001 range are not kept the way the other filter values are. Both dates and Fljs001No go through the base input model's value store, but Fljs001Start and Fljs001End never reach it. Anything that works from the stored values therefore misses the range, even when the user has filled it in. All five filters should be held by the base model alike, with the same property names and types, so that the range counts as part of the input. The comments should describe the result correctly.

The input model has five filter properties, and two of them behave differently from the rest. Fljs004Start, Fljs004End and Fljs001No read with GetValue and write with SetValue on the base class. Fljs001Start and Fljs001End are declared as `{ get; set; }`, so each value sits in a private backing field the base knows nothing about. The comment above them says as much, and so does the header at the top. Nothing in either comment gives a reason for the difference, and I can think of none: a range end is as much a filter as the single number beside it.

The harm depends on what the base does with its store. SetValue is probably where it notes that a property has changed and where the current input is collected, since a model would hardly route its properties through such a pair otherwise. Whatever that work is, it does not happen for the two range ends. Code that reads the properties directly sees the right strings, which makes the gap easy to overlook: the model looks complete until something asks the base for its values.

Take an input where Fljs001Start is set to "A001", Fljs001End to "A099" and Fljs001No to "A050". Under the present lines only "A050" is passed to SetValue; "A001" and "A099" go into their backing fields, and the base store has no trace of them. With accessors that call the base, all three strings are passed to SetValue, and reading each property goes back through GetValue. A direct read of Fljs001Start should still give "A001", so code that only uses the properties should notice no difference.

The second case is a range cleared again. Say Fljs001End is "A099" and is then set to null. Today the base hears of neither step, so anything that reacts to stored changes stays unaware that the filter was narrowed and then opened. Afterwards both assignments go through SetValue. A range end that is never assigned reads as null today. With GetValue<string>() it should read as null too, because Fljs001No already relies on the same call for its unset state, but that default belongs to the base and is worth confirming.

I considered leaving the auto-properties and copying their values into the base at some later point, or declaring the difference intentional. Copying would need a moment at which to do it and would leave two places holding the same value, free to disagree. The accessor form is already the pattern in this class, it needs no key argument, and it keeps the public names and the string type. I therefore write both properties in exactly the shape Fljs001No has, with nothing clever added such as trimming or swapping a reversed range.

Three comments are affected. The note above the two properties becomes false as soon as they use the base, so it goes. The header says the date pair and Fljs001No are stored through the base while the range is not, and it has to say that all five are. I also want a short summary on the class stating the rule, because an auto-property compiles without complaint and reads correctly on its own; a line that tells the next person how a filter must be declared is the cheapest guard against the same slip.

One consequence needs checking outside this class. If the base store is what gets saved or sent along with the input, the range ends will now be included in it under their property names. That is the wanted result, but whoever receives that data should be looked at to make sure two further values cause no surprise. Callers that merely assign or read the properties should need no change.

A test should assign distinct strings to Fljs001Start, Fljs001End and Fljs001No and assert that each reads back its own value, which guards against the properties sharing a slot. It should also assert that a fresh instance gives null for both range ends. The check that matters most is that the base sees the assignments: if it exposes its values or raises a change notice, the test should observe that for both range ends just as it does for Fljs001No, since that assertion would fail under the present lines.

@@ -1,7 +1,7 @@
 /*
  * Defines the input, resource and row models for a one-page report. The input model holds two
- * nullable dates and three strings. Its date pair and Fljs001No are stored through the base's
- * GetValue/SetValue, while Fljs001Start and Fljs001End are not. Wbw5064AppResourceModel binds that
+ * nullable dates and three strings, and all five are stored through the base's
+ * GetValue/SetValue. Wbw5064AppResourceModel binds that
  * input type to the report resource base. Wbw5064Wpofljb extends WpofljbModel with extra result
  * columns, five currency amounts and row layout flags, and it implements IReportOnePageModel.
  */
@@ -13,6 +13,10 @@
 
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbw5064
 {
+    /// <summary>
+    /// Filter values of the report. Every property here must read through GetValue and write
+    /// through SetValue; an auto-property would keep its value out of the base model's store.
+    /// </summary>
     public class Wbw5064AppOnePageInputModel : AppOnePageInputModel
     {
 		public DateTime? Fljs004Start {
@@ -25,14 +29,15 @@
 			set { this.SetValue(value); }
 		}
 
-		/// <summary>
-		/// Fljs001Start and Fljs001End are plain auto-properties, so their values stay in compiler
-		/// backing fields and are never handed to SetValue, unlike every other property of this
-		/// class.
-		/// </summary>
-		public string Fljs001Start { get; set; }
+		public string Fljs001Start {
+			get { return this.GetValue<string>(); }
+			set { this.SetValue(value); }
+		}
 
-		public string Fljs001End { get; set; }
+		public string Fljs001End {
+			get { return this.GetValue<string>(); }
+			set { this.SetValue(value); }
+		}
 		
 		public string Fljs001No {
 			get { return this.GetValue<string>(); }
